Callers can list the active control sources that follow an entity's audio object, but cannot free all of them for one object. The per-object map keeps only the latest source. Let callers free every source on an object, given the integer key it has in that map.

The listing code adds every active control source that has an audio object to the list, and files it in the map under the hash code of its AudioGameObject. As the comment there says, two sources on the same object leave only the later one in the map. A caller holding a key from the map can therefore reach one source, not all of them. The header comment speaks of freeing and of the playing event, and callers do free by playing id, but one object may probably carry sources from several events, so a playing id is the wrong handle for clearing an object.

I want a public removal method that takes the same integer the map uses. Turning the map into one from key to a collection would also expose every source, but it would break the debug view that passes its own dictionary in, and would still leave callers to do the removal. Taking the audio object itself is another choice, but the integer is what a user of the map already has, and comparing the same hash code keeps the two methods in agreement.

Suppose sources A and B follow an object whose hash code is 1200, and C follows none. Today the list holds A and B while the map holds only B under 1200, so acting on the map entry leaves A active. With the new method, key 1200 removes A and B and skips C, because the null check comes before the hash code is read. A key such as 77 that matches nothing removes nothing.

The key is a hash code, so two objects sharing one would be freed together, just as they already share a map entry. Removal happens while walking the active objects, so it still has to be checked that GetActiveObjects allows that. A test should pin down two sources on one object, a source without an object, a source on another object and an unknown key. The header comment should also say that the audio object now serves for freeing.

@@ -1,7 +1,7 @@
 /*
  * Loads the control source definitions from the file the audio settings name, and queries or frees
  * the control sources active in the pool: by the playing event they belong to, by two debug
- * checks, and by the entity audio object they follow.
+ * checks, and by the entity audio object they follow, both to list them and to free them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -74,5 +74,22 @@
                 }
             }
         }
+
+        // Removes the control sources that follow one audio object, given by its key in the map that
+        // GetAllControlSourcesOnEntities fills.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FreeAllForAudioObject(int audioObjectKey)
+        {
+            foreach (var controlSource in mControlSourcePool.GetActiveObjects())
+            {
+                // Every match is removed, also those the map dropped for a later source; a source
+                // that follows no audio object has no key and stays.
+                if (controlSource.AudioObject != null
+                    && controlSource.AudioObject.AudioGameObject.GetHashCode() == audioObjectKey)
+                {
+                    RemoveControlSource(controlSource);
+                }
+            }
+        }
     }
 }
